Settings can open the hymn saved on this device, but nothing lets the user forget it. Once a hymn is saved, the "Open saved hymn" button stays until a different hymn replaces it. If the saved hymn has since disappeared from the library, the page says "No hymn saved yet" while the stale choice is still stored. Users need a way to clear the saved hymn from Settings. It should ask for confirmation first, since clearing cannot be undone. Afterwards the section should show that nothing is saved. The rest of the page should behave as it does now.

Today the saved-hymn section is a single button, `_savedHymn`. Its label and enabled state are set in `OnAppearing`. The page reads the `saved_hymn` preference with a default of 0 and looks that id up through `_repository.GetByIdAsync`. The button then shows either "No hymn saved yet" (disabled) or "Open saved hymn: {title}" (enabled). Clicking it navigates to `HymnDetailPage` with the stored id. Nothing on this page ever writes or removes `saved_hymn`. Probably only the hymn screens set it, so the only way to change the saved hymn is to save another one. There is no way back to the empty state.

There is a second, quieter gap. The section reads as empty whenever the lookup returns null, not only when nothing is stored. Say `saved_hymn` holds 42 and hymn 42 is no longer in the repository. The button reads "No hymn saved yet" and is disabled, yet the preference still holds 42. The user has no control that touches that leftover value.

I'll add a second button, `_clearSavedHymn`, below `_savedHymn` in the "SAVED HYMN" section. I'll style it with the existing "SecondaryButton" resource, the same way the sign-out button is styled. It is a destructive, secondary action, and giving it the same look as sign-out keeps the page consistent. It goes directly under the open button rather than in a horizontal row with it. The open button's text includes the hymn title, which can be long, and a side-by-side row would crowd or clip it on a phone.

Clicking the clear button first asks for confirmation with `DisplayAlert`, using "Clear" and "Cancel" as the two choices. If the user cancels, nothing happens. If the user confirms, the page calls `Preferences.Default.Remove("saved_hymn")` and then refreshes the section. I considered writing 0 into the preference instead of removing it. That would leave a key behind, and it would make the "is anything stored" check depend on 0 never being a valid id. Removing the key keeps the data plain. `Preferences.Default.Get("saved_hymn", 0)` already returns 0 when the key is absent, so the open button's click handler and the lookup need no change.

To refresh after clearing without repeating code, I'll move the three saved-hymn lines out of `OnAppearing` into a private `ShowSavedHymnAsync`. Both `OnAppearing` and the clear handler will call it. `OnAppearing` keeps its order: the saved hymn first, then the membership refresh through `MemberAsync`. The texts "No hymn saved yet" and "Open saved hymn: {saved.Title}" stay exactly as they are.

The helper also decides whether the clear button is enabled, using `Preferences.Default.ContainsKey("saved_hymn")` rather than whether the lookup found a hymn. That choice covers the stale-id case above. With `saved_hymn` = 42 and no hymn 42, the open button stays disabled and reads "No hymn saved yet", but the clear button is enabled so the dangling id can be dropped. With no key stored at all, both buttons are disabled, and the clear button never offers to clear nothing.

Here are two concrete cases. First, `saved_hymn` is 7 and hymn 7 is titled "Abide with Me". Today the page shows an enabled "Open saved hymn: Abide with Me" and nothing else. With the change it also shows an enabled "Clear saved hymn". After the user confirms, the key is gone, the lookup runs with 0, and the section shows a disabled "No hymn saved yet" and a disabled clear button. This assumes the repository returns null for id 0, which it probably already does, since a fresh install presumably shows that same text today. Second, the user opens the dialog and taps "Cancel". The preference still holds 7 and both buttons keep their state.

Nothing outside the section changes. The navigation route, the `welcome_motion` switch and the membership controls are untouched. The test that reaches the page through the `//settings` route still gets a `SettingsPage` and still compiles. The handler is an `async` lambda awaiting a `Task`-returning method, matching how the sign-in and sign-out handlers are written.

A test should pin down three things. With no `saved_hymn` key, the clear button is disabled. With a key pointing at a missing hymn, the open button is disabled but the clear button is enabled. After a confirmed clear, the key is absent and the open button reads "No hymn saved yet". A cancelled confirmation should leave the preference unchanged. The dialog is the hardest part to drive from a test harness, so that case may need the alert to be answered by whatever page-dialog hook the test shell probably already provides. That still has to be checked.

@@ -12,6 +12,7 @@
     private readonly IHymnRepository _repository;
     private readonly CommunityClient _community;
     private readonly Button _savedHymn = new() { MinimumHeightRequest = 48 };
+    private readonly Button _clearSavedHymn = new() { Text = "Clear saved hymn", MinimumHeightRequest = 48 };
     private readonly Label _member = new();
     private readonly Entry _email = new() { Placeholder = "Email", Keyboard = Keyboard.Email };
     private readonly Entry _password = new() { Placeholder = "Password", IsPassword = true };
@@ -24,6 +25,8 @@
         var motion = new Switch { IsToggled = Preferences.Default.Get("welcome_motion", true) };
         motion.Toggled += (_, e) => Preferences.Default.Set("welcome_motion", e.Value);
         _savedHymn.Clicked += async (_, _) => await Shell.Current.GoToAsync($"HymnDetailPage?id={Preferences.Default.Get("saved_hymn", 0)}");
+        _clearSavedHymn.SetDynamicResource(StyleProperty, "SecondaryButton");
+        _clearSavedHymn.Clicked += async (_, _) => await ClearSavedHymnAsync();
         var signIn = new Button { Text = "Sign in", MinimumHeightRequest = 48 };
         signIn.Clicked += async (_, _) => await MemberAsync(() => _community.SignInAsync(_email.Text ?? "", _password.Text ?? ""));
         var signOut = new Button { Text = "Sign out", MinimumHeightRequest = 48 };
@@ -41,7 +44,7 @@
                 Children =
                 {
                     heading, Section("APPEARANCE"), new AppearanceSelector(), new ReadingToolbar(),
-                    Section("SAVED HYMN"), _savedHymn,
+                    Section("SAVED HYMN"), _savedHymn, _clearSavedHymn,
                     Section("WELCOME"), new HorizontalStackLayout { Spacing = 10, Children = { new Label { Text = "Welcome animation", VerticalOptions = LayoutOptions.Center }, motion } },
                     Section("COMMUNITY MEMBERSHIP"), _member, _email, _password,
                     new HorizontalStackLayout { Spacing = 8, Children = { signIn, signOut } }
@@ -60,10 +63,30 @@
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        await ShowSavedHymnAsync();
+        await MemberAsync(() => Task.CompletedTask);
+    }
+
+    /// <summary>Shows the saved hymn, if any, and enables the actions that apply to it.</summary>
+    private async Task ShowSavedHymnAsync()
+    {
         var saved = await _repository.GetByIdAsync(Preferences.Default.Get("saved_hymn", 0));
         _savedHymn.Text = saved is null ? "No hymn saved yet" : $"Open saved hymn: {saved.Title}";
         _savedHymn.IsEnabled = saved is not null;
-        await MemberAsync(() => Task.CompletedTask);
+        // A stored id whose hymn is gone can still be cleared.
+        _clearSavedHymn.IsEnabled = Preferences.Default.ContainsKey("saved_hymn");
+    }
+
+    /// <summary>Forgets the saved hymn once the user confirms, then refreshes the section.</summary>
+    private async Task ClearSavedHymnAsync()
+    {
+        var confirmed = await DisplayAlert("Clear saved hymn", "Forget the hymn saved on this device?", "Clear", "Cancel");
+        if (!confirmed)
+        {
+            return;
+        }
+        Preferences.Default.Remove("saved_hymn");
+        await ShowSavedHymnAsync();
     }
 
     /// <summary>Runs a membership action, then shows who is signed in, or the action's error.</summary>
